Adding a completed order never checks whether its guid is already in the order file. A repeated add, such as a resubmitted checkout, silently creates a second order with the same guid. Every later lookup, update, item insert and delete only ever reaches the first of the two, so the copy can never be changed or removed. The add should refuse a guid that is already stored and report that by returning false, leaving the file untouched.

Today AddShoppingCartOrderComplete takes the lock, loads the document and appends a new order element. It saves and returns true without looking at what is already stored. Its own summary admits this: adding the same guid twice creates two elements, and the FirstOrDefault lookups only ever see the first. The rest of the class treats the guid attribute as the order's key. A second element with that key is unreachable, except through the whole-file listing or the by-guid query, which then yields two orders. Callers that do LoadShoppingCartOrderCompleteByGuid(g).Single() would start throwing once a duplicate exists.

The check belongs inside the lock, between the load and the append. Only there is the document I test the same one I would save, so two concurrent adds of one guid cannot both pass. On a duplicate I return false and skip the save entirely, which leaves the file byte-for-byte as it was. False already means "not added" for callers, so reusing it needs no new signal and keeps the signature intact.

For the comparison I considered the (Guid) attribute cast that the lookups and UpdateShoppingCartOrderComplete use. That cast throws on an order with a missing or malformed guid, and the catch would turn it into false. One damaged old entry would then block every future add. I parse each stored guid with Guid.TryParse instead and treat unparsable ones as non-matching. Adds keep working over such entries, and the value comparison is still Guid-to-Guid, so letter case in the stored text does not matter. I also considered the ordinal string match that DeleteShoppingCartOrderComplete uses. It would miss an upper-case spelling of the same guid, so I rejected it. Guid.Empty gets no special treatment. A default-constructed order is stored under it once, and a second one is refused like any other repeat.

For example, with the file holding no orders, adding an order with guid g returns true and writes one element under both the present and the new code. Adding it a second time returns true and leaves two elements with guid g under the present code. Under the new code it returns false and the file still holds one. Adding a different guid afterwards still succeeds. Nothing else in the method moves: the element layout, masking, the cvv of 0 and the exception handling stay as they are. The summary comment has to be rewritten because its duplicate sentence becomes false.

A test should add an order with guid g, then add it again and assert false. It should then assert that LoadShoppingCartOrderCompleteByGuid(g).Single() still succeeds and that an item inserted afterwards lands on that one order. A second case should place an order with a malformed guid attribute in the file first and confirm that an add with a fresh guid still returns true.

@@ -42,8 +42,9 @@
     /// <summary>
     /// Appends one order element and returns true once the file is saved, or false if loading,
     /// building or saving threw. Line items are not written here; InsertShoppingCartItem has to be
-    /// called for each item with this order's guid. No duplicate check is made, so adding the same
-    /// guid twice creates two elements, and the FirstOrDefault lookups only ever see the first.
+    /// called for each item with this order's guid. An order whose guid is already stored is
+    /// refused: the method returns false and the file is left as it was, so a guid never ends up on
+    /// two elements where the FirstOrDefault lookups would only ever see the first.
     /// </summary>
     public static bool AddShoppingCartOrderComplete(ShoppingCartOrderComplete shoppingcartordercomplete)
     {
@@ -55,6 +56,25 @@
         lock (FileLock)
         {
           XDocument xml = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartordercomplete.xml"));
+          // Refuse a guid that is already stored: every lookup stops at the first matching order,
+          // so a second element with the same guid could never be updated, given items or
+          // deleted. Each stored guid is parsed with TryParse so that an earlier order with a
+          // missing or malformed guid is passed over here instead of making the add fail.
+          bool duplicate =
+            xml.Descendants("order")
+            .Any(e =>
+            {
+              Guid existing;
+              return Guid.TryParse((string)e.Attribute("guid"), out existing)
+                && existing == shoppingcartordercomplete.ShoppingCartOrderCompleteGuid;
+            });
+
+          if (duplicate)
+          {
+            // Nothing is saved, so the file keeps its current contents.
+            return false;
+          }
+
           // The root must be named shoppingcartordercomplete; otherwise Element returns null, Add
           // throws and the method returns false. cartguid and buyerguid still become attributes
           // even though they come after child elements, because XElement puts every XAttribute
